A kit carries an expiry date, but nothing on it says what that date means. Code that wants to know whether a kit is still usable has to compare dates itself, and a plain comparison wrongly rejects a kit on its last valid day. Let a kit answer, for a given day, whether it is expired and how many days remain, with the expiry day still counting as usable and time of day ignored. A kit without an expiry date never expires. Screens should also be able to bind to whether a date is known, and be notified when that changes.

The kit lets a caller set ExpiryDate, and the setter turns the value into ticks held in ExpiryTimeSpan and raises a notification for ExpiryDate. That is where its knowledge of expiry ends. The remark on the property only says that it holds the date the user entered; it does not say whether the kit may still be used on that day. Anyone who needs the answer has to decide it for themselves, and two callers can easily decide differently.

The obvious comparison is also the wrong one. A user who enters 31 May 2024 probably produces a value at midnight, since a date entry rarely carries a time. At 14:30 on that same day, testing whether ExpiryDate is earlier than the current moment gives true, so the kit looks expired although its last day is not over. I take the usual reading of an expiry date, that the day itself still counts, and write it into the remark on ExpiryDate so the rule sits beside the value it governs.

I want the rule in one place, so GetDaysUntilExpiry does the arithmetic and IsExpiredOn only interprets its sign. Both sides are reduced to their Date part before subtracting, so the difference is always a whole number of days. For an expiry of 31 May 2024, asking about 31 May at 14:30 gives 0 and not expired, asking about 30 May at 23:59 gives 1, and asking about 1 June at 00:01 gives -1 and expired. A time of day stored with the expiry date makes no difference either.

Both methods take the day as an argument instead of reading the clock. A property that consulted the current time would change its answer at midnight without any setter running, so a bound screen would quietly show a stale value, and tests would depend on the day they run. Taking the day also lets a caller ask about a planned run rather than only about today. The caller does have to pass a day on the same calendar as the entered date, because the subtraction looks at the date parts and converts no time zones; the parameter documentation says so.

Kits with no expiry date are ordinary here: the example program builds them from just a material number and a lot number. For those, GetDaysUntilExpiry returns null rather than some very large number, which a screen might otherwise display as if it were real. IsExpiredOn returns false, because a missing date is no evidence that the kit has run out. A caller that wants to treat an unknown date more strictly needs a way to tell the two cases apart, and that is what HasExpiryDate provides.

HasExpiryDate is derived from ExpiryTimeSpan and has no field of its own. A separate flag could drift away from the ticks, and on an object that is stored it would be one more thing to keep compatible. I leave the property get-only and non-virtual, in line with ExpiryDate, which is itself a non-virtual view on the same ticks. Any mapping that picks up public properties by convention would still have to be checked, though ExpiryDate probably already poses that same question.

Since HasExpiryDate is meant for binding, it needs a notification. The setter reads the old answer before it touches ExpiryTimeSpan and compares it with the new one afterwards. Today, going from no date to 31 May 2024 announces ExpiryDate only; with the change it announces ExpiryDate and then HasExpiryDate. Moving from 31 May to 30 June still announces ExpiryDate alone, because a date is known both before and after. Clearing the date announces both again.

I considered raising the second notification on every change, which would save the local variable. It would tell listeners that something changed when it did not, and the setter already avoids that for ExpiryDate by comparing first. I also leave ExpiryTimeSpan unannounced, as it is now: nothing in this need depends on it, and extra events could surprise existing listeners. The comment beside the notification has to change, though, because its claim that only ExpiryDate is announced stops being true.

Existing callers should see the same values as before. The tests that set ExpiryDate and read the ticks back through ExpiryTimeSpan, or set it to null and expect no time span, rest on the two assignments in the setter, and those stay exactly as they are. The one thing an existing subscriber can notice is the additional HasExpiryDate notification when a date appears or disappears.

Tests should pin the boundary first: the day before, the expiry day late in the afternoon, and the day after, checking both the day count and the expired answer. A second case covers a kit without a date, expecting null and false. A third records property names while the date goes from null to a value, to another value and back to null, and expects HasExpiryDate only on the first and last of those steps, each time after ExpiryDate.

@@ -32,7 +32,10 @@
         /// <summary>
         /// Gets or sets the expiry date of the kit.
         /// </summary>
-        /// <remarks> Set the expiry date in the kit to date the user entered.</remarks>
+        /// <remarks>
+        /// Set the expiry date in the kit to date the user entered. The kit may be used up to and
+        /// including that day; a time of day in the value plays no part in the expiry check.
+        /// </remarks>
         public DateTime? ExpiryDate
         {
             get
@@ -52,6 +55,8 @@
                 // notification.
                 if (this.ExpiryDate != value)
                 {
+                    bool hadExpiryDate = this.HasExpiryDate;
+
                     if (value == null)
                     {
                         this.ExpiryTimeSpan = null;
@@ -60,10 +65,28 @@
                     {
                         this.ExpiryTimeSpan = new TimeSpan(value.Value.Ticks);
                     }
-                    // Only ExpiryDate is announced; listeners bound to ExpiryTimeSpan receive no
-                    // change notification.
+                    // ExpiryDate is announced on every change and HasExpiryDate only when a date
+                    // appears or disappears; listeners bound to ExpiryTimeSpan receive no change
+                    // notification.
                     this.OnPropertyChanged("ExpiryDate");
+                    if (this.HasExpiryDate != hadExpiryDate)
+                    {
+                        this.OnPropertyChanged("HasExpiryDate");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an expiry date is known for the kit.
+        /// </summary>
+        /// <remarks>A kit without an expiry date never counts as expired.</remarks>
+        public bool HasExpiryDate
+        {
+            get
+            {
+                // Derived from the persisted form, so there is nothing extra to store.
+                return this.ExpiryTimeSpan.HasValue;
             }
         }
 
@@ -112,6 +135,37 @@
         #region Methods
 
         /// <summary>
+        /// Returns the number of days from the given day to the expiry date of the kit.
+        /// </summary>
+        /// <param name="day">Day to count from, on the same calendar as the entered expiry date.
+        /// A time of day is ignored.</param>
+        /// <returns>Zero on the expiry day itself, a negative number once it has passed, or null if
+        /// no expiry date is known.</returns>
+        public int? GetDaysUntilExpiry(DateTime day)
+        {
+            if (!this.HasExpiryDate)
+            {
+                return null;
+            }
+
+            return (this.ExpiryDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines whether the kit is expired on the given day.
+        /// </summary>
+        /// <param name="day">Day to check, on the same calendar as the entered expiry date.
+        /// A time of day is ignored.</param>
+        /// <returns>True if the expiry day has passed; false otherwise, also if no expiry date is
+        /// known.</returns>
+        public bool IsExpiredOn(DateTime day)
+        {
+            // The kit may still be used on the expiry day itself.
+            int? remainingDays = this.GetDaysUntilExpiry(day);
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
+
+        /// <summary>
         /// Returns a clone of this object.
         /// </summary>
         /// <returns>Clone of this kit.</returns>
